Nodes store their left neighbour, right neighbour, parent and own page as bare page numbers, with -1 meaning "none" or "not saved yet". Every caller must know that convention, and one comparing two nodes to see whether they are adjacent under one parent can be fooled when both sides are simply unset. A node should be able to say whether it has each of these links and its own page, and whether it is the immediate left or right sibling of another node under the same parent, with unset values never counting as a match. Existing page values and members must keep working unchanged.

The base node keeps four page numbers: leftNode, rightNode, parent and its own Page. All four start at -1, and the comments next to them explain that -1 means no neighbour or parent for the links, and not yet saved for Page. That convention lives only in comments and in the literals. Nothing on the node answers the simple question of whether a link is there, so each reader of LeftNode, RightNode or Parent has to bring the -1 along.

The more awkward case is deciding whether two nodes are siblings. The index node code does this today with raw comparisons of the form "the other node's LeftNode equals my Page and our Parent values are equal", and the same for the right side. That is a question about the links this base class owns, so it makes sense for the base class to answer it, in one place and with the meaning of -1 taken into account.

The raw form has a real gap. Take a node that has just been built, with Page at -1 and Parent at -1, and compare it with another node whose LeftNode and Parent are also -1. The page comparison is -1 against -1 and so is the parent comparison, so both hold and the two nodes look like siblings, although neither has any link at all. I can't claim that a merge actually runs into this, since nodes are probably saved before they get that far, but the helper I add should not carry the trap forward.

For an ordinary pair the answer stays what one expects. If this node has Page 7 and Parent 3, and the other has LeftNode 7 and Parent 3, the raw comparison is true and IsLeftSiblingOf returns true as well. If the other node's Parent is 4, both say false. Only the unset case differs: with everything at -1, the raw comparison says true while IsLeftSiblingOf stops at HasPage and returns false.

I give the sentinel a name, NoPage, as an internal constant on the node, and use it for the four initial values. It has the same type as the fields and the same value as the literal it replaces, so a node starts out exactly as before. Code elsewhere that writes -1 into Parent, as the root handling does, still means the same thing and needs no change. The constant sits with the links because it describes them, and the two comments next to them that spoke of -1 now refer to it by name.

On top of that come four small read-only properties: HasPage, HasLeftNode, HasRightNode and HasParent. I considered calling the last one IsRoot with the opposite sense, because the comment says that is how leaves detect the root. But a node that has been built and not yet attached also has no parent, and calling it a root would be misleading. HasParent states only what the field really tells us and leaves the interpretation to the caller.

The sibling methods require both HasPage and HasParent before they compare anything. Once HasPage holds, the other node's LeftNode or RightNode can only match if it is a real link, so there is no need to check the other side separately. The same goes for the parent: if ours is set and the two are equal, theirs is set too. Two linked nodes that both lack a parent therefore give false, which is right for a question about sharing one, though it is worth knowing if someone later asks it halfway through a root split.

The check reads only the other node's link towards this one and does not also demand that this node's link points back. A stricter two-way test is tempting, but it would turn the helper into a consistency check and could give a different answer from the comparisons it is meant to express while a split is updating one side first. I prefer to stay with the direction the index nodes already use and not move their code over as part of this; that can be done separately, once someone has looked at whether the unset case matters there.

The class holds saved state, so I want no new instance fields. A constant and computed properties add nothing to a node's stored data, and the names and types of leftNode, rightNode, parent and Page stay as they are. The LeftNode, RightNode and Parent accessors keep their plain get and set behaviour, with no new validation and no change to when a node becomes dirty. The one thing to check is that no subclass already declares a member with one of the new names, since that would produce a hiding warning.

A test should pin down the unset pair first: two fresh nodes are neither left nor right siblings of each other. After that it should cover Page 7 under Parent 3 against a neighbour pointing at 7 with the same parent, the same pair with different parents, and a pair linked by page but without parents. Each Has property should be false on a fresh node, true after a page number is assigned, and false again after -1 is written back, which also shows that code using the plain literal still agrees with the named value.

@@ -75,17 +75,28 @@
         protected int FillCoefficient { get { return this.Tree.FillCoefficient; } }
 
         /// <summary>
-        /// Page numbers of the neighbours and the parent. -1 means none, which is how leaves detect
+        /// The page number that stands for "none" in a link and for "not saved yet" in Page.
+        /// </summary>
+        internal const long NoPage = -1;
+
+        /// <summary>
+        /// Page numbers of the neighbours and the parent. NoPage means none, which is how leaves detect
         /// the tree ends and the root.
         /// </summary>
-        protected long leftNode = -1;
-        protected long rightNode = -1;
-        protected long parent = -1;
-
-        /// <summary>
-        /// The node's own page number, which stays -1 until a loader saves it.
-        /// </summary>
-        internal long Page = -1;
+        protected long leftNode = NoPage;
+        protected long rightNode = NoPage;
+        protected long parent = NoPage;
+
+        /// <summary>
+        /// The node's own page number, which stays NoPage until a loader saves it.
+        /// </summary>
+        internal long Page = NoPage;
+
+        /// <summary>
+        /// True once the node has a page number of its own.
+        /// </summary>
+        internal bool HasPage { get { return Page != NoPage; } }
+
         internal long LeftNode
         {
             get
@@ -98,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// False for the leftmost node of a level and for a node that is not linked yet.
+        /// </summary>
+        internal bool HasLeftNode { get { return leftNode != NoPage; } }
+
         internal long RightNode
         {
             get
@@ -109,6 +125,11 @@
                 rightNode = value;
             }
         }
+
+        /// <summary>
+        /// False for the rightmost node of a level and for a node that is not linked yet.
+        /// </summary>
+        internal bool HasRightNode { get { return rightNode != NoPage; } }
 
         protected int keyCount = 0;
         internal int KeyCount
@@ -155,6 +176,12 @@
                 parent = value;
             }
         }
+
+        /// <summary>
+        /// False for the root and for a node that is not attached to a parent yet.
+        /// </summary>
+        internal bool HasParent { get { return parent != NoPage; } }
+
         internal ObjectType Type;
 
         internal abstract byte[] Serialize();
@@ -174,6 +201,26 @@
         {
             return this.Tree.BinarySearch(this.Keys, key, 0, keyCount, this.Comparer);
         }
+
+        /// <summary>
+        /// True when the other node's left link points at this node and both have the same parent.
+        /// Unset page numbers never match, so an unsaved or parentless node gives false.
+        /// </summary>
+        internal bool IsLeftSiblingOf(Node<T> other)
+        {
+            return HasPage && HasParent
+                && other.LeftNode == Page && other.Parent == Parent;
+        }
+
+        /// <summary>
+        /// True when the other node's right link points at this node and both have the same parent.
+        /// Unset page numbers never match, so an unsaved or parentless node gives false.
+        /// </summary>
+        internal bool IsRightSiblingOf(Node<T> other)
+        {
+            return HasPage && HasParent
+                && other.RightNode == Page && other.Parent == Parent;
+        }
     }
 
 }
